The rule type on RcSezionaleIvaInfo and the two search statuses (exhibition requests and submissions) accept any number a COM client assigns and cast it straight to the model enum. If the model has no member with that number, nothing says so, and the client has no direct way to ask which model member its number stands for. Let COM and .NET callers ask these three wrappers whether the held value is unknown to the model, and read the model member's name. An unset wrapper is not unknown and has no name. Conversions, existing interfaces and the other wrappers stay unchanged.

The three wrappers I care about here turn a COM-side number into a model value with one expression: if IsNull is set the getter returns null, otherwise it casts Value to the model's nullable enum. That cast is purely numeric. C# does not check that the number belongs to a declared member, so any number the model enum's underlying type can hold becomes a model value without complaint.

That matters most where the client is the one supplying the number. RcSezionaleIvaInfo's rule type and the two search statuses are created empty by the objects that hold them, and a client then probably fills them in before a request. In many COM languages an enum variable is just an integer, so a number read from a setting or a table can be assigned without the language objecting. The first sign of trouble would then be whatever the receiving side does with an undefined value.

There is a second, quieter form of the same gap. Because the cast matches by number and not by name, a COM member and the model member with the same number may carry different names. A client that wants to show or check what its choice will mean has to trust that the two enums line up. The model's nullable type is a .NET generic, which COM cannot use as it is, so reading the converted value is not a practical answer for such a client.

I want two readings on these wrappers. IsUnknown is true when a value is held and the model has no member for it. RealName is the model member's name, or an empty string when there is none to give. The name follows RealValue, since both describe the model side of the wrapper.

The first decision is what an unset wrapper reports. A property called IsDefined would have to answer false for it, and a client checking its filters would then reject every optional one it left empty. Phrasing the question as "unknown" avoids that: with IsNull true, IsUnknown is false and RealName is empty. A client can test IsUnknown alone and refuse only when it is true.

Three inputs show the difference. Suppose the model's rule type has a member numbered 2 and none numbered 7. Assigning 2 gives that model member today, and it still does; the new readings add IsUnknown false and RealName equal to that member's name. Assigning 7 gives the undefined model value 7 today with nothing to flag it. The converted value is still 7 afterwards, but IsUnknown is true and RealName is empty. An untouched wrapper converts to null both before and after, with IsUnknown false and RealName empty.

Zero deserves a thought as well. IsNull can be switched off by hand without any value being assigned, and the wrapper then holds the enum's numeric zero. If the model has a member numbered zero, IsUnknown is false and its name is returned. If it has none, IsUnknown is true, which is the right answer, because the conversion really would hand over a zero that the model does not declare.

I considered making the conversion itself strict, either by throwing on an undefined number or by turning it into null. Throwing would break clients whose undefined number passes through today, perhaps on purpose because the service knows a newer value than the model does. Returning null would be worse, since a search filter would silently disappear and the search would widen. A reading the client can consult leaves the decision with the client.

Converting by member name, as the StatoEnum wrapper of RcStatoVersamentoInfo does according to the header comment, is the other approach the code suggests. It would change which model member a given number reaches wherever the names and numbers disagree. That alters results for existing callers, so I leave the numeric cast alone.

How the readings reach COM needs care. With ClassInterfaceType.None, a public property on the class is invisible to COM unless an interface carries it. Adding members to the existing per-wrapper interfaces would alter contracts that compiled clients are already bound to. So I introduce one small dual interface, INullableEnumModelCheckCom, with its own Guid, and let all three classes implement it. A typed client asks the wrapper for that interface, and the same variable type serves all three.

The order of interfaces on the class declarations is part of the contract too. When no default is named, the type library exporter takes the first COM-visible interface as the class's default. I therefore list the new one second, so the existing interface remains the default and clients that use the wrapper through it see the same members. The cost is that purely late-bound scripts, which only reach the default interface, do not gain the new readings. The class Guids and ProgIds do not move, but the type library has to be exported and registered again before COM clients can use the addition.

For the check itself, Enum.IsDefined from the standard library is enough. I pass it the converted model value and not the COM number, so the argument always has exactly the enum type being asked about and no mismatch in underlying types can raise an exception. One limitation is that IsDefined does not accept combinations of flags. These look like plain single-choice enums, so that should not matter, though it is worth a glance at the model. RealName asks IsUnknown first, so digits never come back as though they were a name.

I keep the two properties inside each class, next to the conversion they describe. A shared generic helper would save a few lines, but this file spells out each wrapper in full and the bodies are short. The header comment needs a sentence saying which wrappers offer the check, and the first class's comment, which speaks of a single interface, has to say interfaces.

Tests should cover each of the three wrappers in four states: new, holding a number the model declares, holding one it does not, and cleared again through IsNull after an unknown number. The last state matters because IsUnknown must go back to false. They should also pin that an undefined number still converts to the same undefined model value, and that the existing interface comes first on each class. A final check through COM, asking a wrapper for the new interface and reading both properties, would confirm the export.

@@ -5,14 +5,42 @@
  * only the Value setter marks as present. RealValue turns that pair into the model's nullable
  * enum. Two implicit operators carry values each way, so .NET code can assign a wrapper and a
  * model nullable to each other directly. Ten classes convert by numeric cast, and the
- * RcStatoVersamentoInfo StatoEnum wrapper converts by member name instead.
+ * RcStatoVersamentoInfo StatoEnum wrapper converts by member name instead. The wrappers for the
+ * RcSezionaleIvaInfo rule type and for the two search statuses also implement
+ * INullableEnumModelCheckCom, which tells a caller what the held number means to the model.
  */
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
 	/// <summary>
-	/// COM sees the class only through the interface it implements, because ClassInterfaceType.None
+	/// Lets a caller find out what the number held by a wrapper means to the model, before the
+	/// wrapper is converted. It is separate from the per-wrapper interfaces so that their layout
+	/// stays as compiled COM clients know it. Classes must list it after their own interface,
+	/// because the first one listed becomes the default interface that COM clients receive.
+	/// </summary>
+	[Guid("7B0E5C1A-94D3-4F6E-A2B8-3D61C7F05E92")]
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface INullableEnumModelCheckCom
+	{
+		/// <summary>
+		/// True only when a value is held and the model enum has no member with its number. A
+		/// missing value is not unknown, so optional fields left empty pass the check.
+		/// </summary>
+		[DispId(1)]
+		bool IsUnknown { get; }
+
+		/// <summary>
+		/// Name of the model member the held number converts to. It is an empty string when the
+		/// value is missing or unknown, and never the digits of an undefined number.
+		/// </summary>
+		[DispId(2)]
+		string RealName { get; }
+	}
+
+	/// <summary>
+	/// COM sees the class only through the interfaces it implements, because ClassInterfaceType.None
 	/// generates no class interface. COM clients register and create it by the fixed Guid and
 	/// ProgId, so changing either leaves clients bound to the old identity unable to find it.
 	/// </summary>
@@ -20,7 +48,7 @@
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRcSezionaleIvaInfo.TipoRegolaEnumCom")]
-	public class NullableRcSezionaleIvaInfoTipoRegolaEnumCom : INullableRcSezionaleIvaInfoTipoRegolaEnumCom
+	public class NullableRcSezionaleIvaInfoTipoRegolaEnumCom : INullableRcSezionaleIvaInfoTipoRegolaEnumCom, INullableEnumModelCheckCom
 	{
 		/// <summary>
 		/// Holds the raw value only; IsNull decides whether it counts. An untouched field therefore
@@ -90,6 +118,33 @@
 		}
 
 		/// <summary>
+		/// Reports a number that RealValue would pass on although the model does not define it.
+		/// The converted value is checked, not the COM one, so its type always matches the enum
+		/// given to IsDefined.
+		/// </summary>
+		public bool IsUnknown
+		{
+			get
+			{
+				if (IsNull) return false;
+				return !System.Enum.IsDefined(typeof(IxCe.Model.RcSezionaleIvaInfo.TipoRegolaEnum), RealValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// The model's name for the held rule type, which can differ from the COM member's name
+		/// because the two enums are matched by number.
+		/// </summary>
+		public string RealName
+		{
+			get
+			{
+				if (IsNull || IsUnknown) return string.Empty;
+				return RealValue.Value.ToString();
+			}
+		}
+
+		/// <summary>
 		/// A null wrapper reference and a wrapper with IsNull set both convert to a null model
 		/// value, so the caller needs no separate null check before assigning.
 		/// </summary>
@@ -200,7 +255,7 @@
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRcStatiRichiesteEsibizioneRicerca.StatoEnumCom")]
-	public class NullableRcStatiRichiesteEsibizioneRicercaStatoEnumCom : INullableRcStatiRichiesteEsibizioneRicercaStatoEnumCom
+	public class NullableRcStatiRichiesteEsibizioneRicercaStatoEnumCom : INullableRcStatiRichiesteEsibizioneRicercaStatoEnumCom, INullableEnumModelCheckCom
 	{
 		private EnumRcStatiRichiesteEsibizioneRicercaStatoEnumCom _value;
 
@@ -247,6 +302,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the search would be sent with a status number the model does not define. A
+		/// search without a status filter reports false.
+		/// </summary>
+		public bool IsUnknown
+		{
+			get
+			{
+				if (IsNull) return false;
+				return !System.Enum.IsDefined(typeof(IxCe.Model.RcStatiRichiesteEsibizioneRicerca.StatoEnum), RealValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// The model's name for the status searched for, or an empty string without a known one.
+		/// </summary>
+		public string RealName
+		{
+			get
+			{
+				if (IsNull || IsUnknown) return string.Empty;
+				return RealValue.Value.ToString();
+			}
+		}
+
 		public static implicit operator IxCe.Model.RcStatiRichiesteEsibizioneRicerca.StatoEnum?(NullableRcStatiRichiesteEsibizioneRicercaStatoEnumCom comClass)
 		{
 			if (comClass != null)
@@ -271,7 +351,7 @@
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRcStatiVersamentiRicerca.StatoEnumCom")]
-	public class NullableRcStatiVersamentiRicercaStatoEnumCom : INullableRcStatiVersamentiRicercaStatoEnumCom
+	public class NullableRcStatiVersamentiRicercaStatoEnumCom : INullableRcStatiVersamentiRicercaStatoEnumCom, INullableEnumModelCheckCom
 	{
 		private EnumRcStatiVersamentiRicercaStatoEnumCom _value;
 
@@ -311,6 +391,31 @@
 			{
 				if (IsNull) return null;
 				return (IxCe.Model.RcStatiVersamentiRicerca.StatoEnum?)Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the submission search holds a status number the model does not define. The
+		/// conversion still passes such a number on, so the caller decides whether to stop.
+		/// </summary>
+		public bool IsUnknown
+		{
+			get
+			{
+				if (IsNull) return false;
+				return !System.Enum.IsDefined(typeof(IxCe.Model.RcStatiVersamentiRicerca.StatoEnum), RealValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// The model's name for the status searched for, or an empty string without a known one.
+		/// </summary>
+		public string RealName
+		{
+			get
+			{
+				if (IsNull || IsUnknown) return string.Empty;
+				return RealValue.Value.ToString();
 			}
 		}
 
